The calls that load the ranking, load the challenge list, load a single challenge, send a message and send challenge invites each carry their own copy of the same reply handling: post the request, split the answer, pick the error text, otherwise run the returned batch. Five copies of one server rule are easy to let drift apart, and they bury the few lines that differ between the calls. The rule should be stated once for these five. Requests sent, messages returned, the connection error and the locking must all stay exactly as they are.

The five calls differ in very little. Each fills in a DataRequest with its own command code and payload, and from `http.PostData(data)` onward they are the same text. The reply bytes become a string, the string is split on `\x01`, a non-empty first field means the server refused, and otherwise the second field goes to `DbHelper.RunBatch`. That is twelve lines repeated five times, counting the blank one before the batch.

The repetition matters because those lines are the reply contract and not mere plumbing. The choice between `ret[1]` and `ret[0]` as the error text is a small rule with a condition in it, `ret.Length>1 && ret[1]!=""`. If someone adjusts it in the ranking call and forgets the message call, the user gets different texts for the same kind of refusal, and nothing in the compiler points that out.

I want one private method that takes the sender and the filled request, posts it, decides on the error text, runs the batch on success and returns a string. An empty string means the batch has run and anything else is the message to show. I call it `PostAndRunBatch`, because both halves of its work are then in the name and a reader of `LoadRanking` knows the local database may change at that line.

An empty string is a safe success marker only if an error can never be empty, so I check that first. The error branch is entered only when `ret[0].Length>0`. Inside it, `ret[1]` is chosen only when it is not empty, and otherwise `ret[0]` is returned, which the outer condition has just shown to be non-empty. A refusal therefore always yields a non-empty text, and the caller's test `error!=""` cannot mistake it for success. I put a short comment next to that condition, since the callers depend on it.

Take a refused reply such as `E\x01Not allowed`. Today the split gives `E` and `Not allowed`, the first field has length 1, the second is not empty, and `SendMessage` returns `Not allowed` from inside its lock. With the shared method the same two fields lead to the same choice, `error` holds `Not allowed`, and `SendMessage` returns it from the same spot. For a bare `E`, or for `E\x01` with nothing after the separator, both forms return `E`. In none of these cases does the batch run.

An accepted reply starts with the separator, so `\x01` followed by some SQL splits into an empty first field and the SQL. Today that skips the error branch and passes the SQL to `DbHelper.RunBatch`. The shared method does the same and returns an empty string, so the caller goes past its check and leaves the try block normally, just as it does now after its own `RunBatch` line.

The awkward case is a completely empty reply. Splitting an empty string gives an array with one empty field, so the error branch is skipped and `ret[1]` throws an index exception. At present the surrounding `catch (Exception)` takes it. I keep the shared method free of any try block, so the same exception travels up one level and lands in the same catch. A length check there might look tidier, but it would turn a malformed reply into a silent success or a new message, and neither is wanted.

Locking deserves the same care. The posting and the batch of each of these calls happen inside the block whose closing brace follows the `RunBatch` line, and the new call stands in exactly that position. The shared method takes no lock of its own, and its summary says that the caller holds it. Moving the lock inside would also mean moving the request building, because the account id is read from `login` when the request is filled in.

A larger step would be a method that takes the command code and payload and does everything, including the log line, the lock and the catch. I decide against it. It would hide the request fields, including `data.language = lang`, behind parameters and would rewrite whole methods to save a few more lines. The part worth having in one place is the interpretation of the answer, and the smaller method covers exactly that. Passing the existing `http` object along also leaves the lines that set up each request untouched.

I also consider having each call simply return the shared method's result. That is shorter at the call, but the code after the try block would then be unreachable in all five methods and would have to be cleaned up as well. Assigning to `error` and returning only when it is non-empty keeps the early return on refusal in the shape the calls already have, at the price of one extra line each.

Nothing outside these methods should need attention. The new method is private, and the five public signatures stay put. `BLService.lang` is read by the translation lookup elsewhere in the program, and I do not touch it. Other calls in this class probably end in much the same way, and they can move over later if their success path really is only a batch. I keep to the five named in the task, so that the result is easy to compare with today's behaviour.

A test would need a stand-in for the server's answer, which probably takes some arrangement because the sender is created inside each call. With that in place, I would pin four replies for at least one of the five methods: a refusal with a text, a refusal without one, an accepted batch, and an empty reply. The expected results are the text, the first field, an empty string with the batch applied, and the translated connection error. It is also worth checking that neither refusal runs any SQL, and that the payloads of `LoadChallenge` and `SendChallengeInvites` keep their field order.

@@ -972,6 +972,23 @@
 		}
 		
 		/// <summary>
+		/// Posts the request and applies the SQL batch of an accepted reply. Returns the message of
+		/// an error reply, or "" once the batch has run. Exceptions are left to the caller, which
+		/// also holds the lock.
+		/// </summary>
+		private static string PostAndRunBatch(HttpSender http, DataRequest data)
+		{
+			http.PostData(data);
+			String[] ret = HttpSender.GetStringForBytes(http.returned).Split('\x01');
+			// The message is never empty here, so callers can tell it from success.
+			if (ret[0].Length>0)
+				return (ret.Length>1 && ret[1]!="") ? ret[1] : ret[0];
+
+			DbHelper.RunBatch(ret[1]);
+			return "";
+		}
+		
+		/// <summary>
 		/// Loads ranking data into the local database. The payload is empty.
 		/// </summary>
 		public static string LoadRanking()
@@ -986,18 +1003,8 @@
 					data.language = lang;
 					data.accountId = login.AccountID.ToString();
 					data.payload = ""; //no extra info needed
-					http.PostData(data);
-					String returnStr = HttpSender.GetStringForBytes(http.returned);
-					String[] ret = returnStr.Split('\x01');
-					if (ret[0].Length>0)
-					{
-						if (ret.Length>1 && ret[1]!="")
-							return ret[1];
-						else
-							return ret[0];
-					}
-					 
-					DbHelper.RunBatch(ret[1]);
+					string error = PostAndRunBatch(http, data);
+					if (error!="") return error;
 				}
 			}
 			catch (Exception)
@@ -1022,18 +1029,8 @@
 					data.language = lang;
 					data.accountId = login.AccountID.ToString();
 					data.payload = ""; //no extra info needed
-					http.PostData(data);
-					String returnStr = HttpSender.GetStringForBytes(http.returned);
-					String[] ret = returnStr.Split('\x01');
-					if (ret[0].Length>0)
-					{
-						if (ret.Length>1 && ret[1]!="")
-							return ret[1];
-						else
-							return ret[0];
-					}
-					 
-					DbHelper.RunBatch(ret[1]);
+					string error = PostAndRunBatch(http, data);
+					if (error!="") return error;
 				}
 			}
 			catch (Exception)
@@ -1059,18 +1056,8 @@
 					data.language = lang;
 					data.accountId = login.AccountID.ToString();
 					data.payload = challengeID.ToString()+"\x01"+(wantDetails?"1":"0");
-					http.PostData(data);
-					String returnStr = HttpSender.GetStringForBytes(http.returned);
-					String[] ret = returnStr.Split('\x01');
-					if (ret[0].Length>0)
-					{
-						if (ret.Length>1 && ret[1]!="")
-							return ret[1];
-						else
-							return ret[0];
-					}
-					 
-					DbHelper.RunBatch(ret[1]);
+					string error = PostAndRunBatch(http, data);
+					if (error!="") return error;
 				}
 			}
 			catch (Exception)
@@ -1095,18 +1082,8 @@
 					data.language = lang;
 					data.accountId = login.AccountID.ToString();
 					data.payload = toAccountID.ToString()+"\x01"+message+"\x01"+extra;
-					http.PostData(data);
-					String returnStr = HttpSender.GetStringForBytes(http.returned);
-					String[] ret = returnStr.Split('\x01');
-					if (ret[0].Length>0)
-					{
-						if (ret.Length>1 && ret[1]!="")
-							return ret[1];
-						else
-							return ret[0];
-					}
-					 
-					DbHelper.RunBatch(ret[1]);
+					string error = PostAndRunBatch(http, data);
+					if (error!="") return error;
 				}
 			}
 			catch (Exception)
@@ -1134,18 +1111,8 @@
 						+"\x01"+(fromLast ? "1" : "0")+"\x01"+(allKnown ? "1" : "0")
 						+"\x01"+(fbFriends ? "1" : "0")+"\x01"+(localRandom ? "1" : "0")
 						+"\x01"+(globalRandom ? "1" : "0");
-					http.PostData(data);
-					String returnStr = HttpSender.GetStringForBytes(http.returned);
-					String[] ret = returnStr.Split('\x01');
-					if (ret[0].Length>0)
-					{
-						if (ret.Length>1 && ret[1]!="")
-							return ret[1];
-						else
-							return ret[0];
-					}
-					 
-					DbHelper.RunBatch(ret[1]);
+					string error = PostAndRunBatch(http, data);
+					if (error!="") return error;
 				}
 			}
 			catch (Exception)
